PhotoAttributes is documented as a set of values that can be combined, but it does not behave like one. It lacks the [Flags] attribute, so a combined value prints as a bare number. There are no names for common groupings or for "everything", and each caller has to write its own bitwise tests to check, add or remove a single attribute. The type should work properly as a flag set: combined values print as readable names, the usual groupings and the full set have names, and there is one shared way to test and change individual attributes.

PhotoAttributes is one of the enums in this file meant to be combined. Its summary says the values can be specified together to show more than one level of detail. Each member from Image through Category is a distinct power of two, from 0x0001 up to 0x0200, and None is 0x0000. The declaration, though, is a plain `public enum PhotoAttributes {` with no attribute on it. Nothing outside the comment tells the runtime or a reader that the values are bits.

That gap shows up in a few concrete ways. ToString on a combination that has no name of its own returns the number. Take MyTitle | DateTaken, which is 0x0002 | 0x0008 = 10: today it prints as "10", which is useless in a settings dialog, a debugger or a log. The enum also has no name for the full set. Code that wants "everything" has to OR ten members together by hand, and it silently goes stale when an eleventh attribute appears. There is likewise no name for natural groupings such as the two titles or the four file properties.

The third problem is repetition. Every consumer that asks "is the date shown?" or "turn the keywords off" has to write the masking itself. Those checks are easy to get subtly wrong. The usual slip is `(value & flags) == flags` where `!= 0` was meant, or the reverse, and it matters as soon as the mask has more than one bit. The file already carries a comment on DeleteDirectoryOptions warning about exactly this `&` versus `==` trap for a combined value. So the hazard is known here, but nothing prevents it.

My plan has three parts. First, I mark PhotoAttributes with [Flags]. FlagsAttribute lives in System, and the file already has `using System;`, so no new import is needed. With the attribute in place, MyTitle | DateTaken prints as "MyTitle, DateTaken". The names come out in ascending order of value, so a combination always reads the same way. A single member still prints as its own name, and 0 still prints "None". Enum.Parse already accepts a comma-separated list whether or not the attribute is present. Anything that reads these values back by name keeps working, and so does a value written earlier as a plain number.

Second, I add named combinations after Category. Titles is MyTitle | WebTitle. FileDetails is Filename | FileSize | Dimensions | Megapixels. Classification is Keywords | Category. All covers every defined member, Image included. I define All in terms of the other named members rather than as a literal 0x03FF, so the two can't drift apart by accident. I avoid the name FileInfo even though it is shorter, because it collides in reading with System.IO.FileInfo. I keep the trailing-comma style the enum already uses.

Third, I add a small static helper class next to the enum. It has HasAll, HasAny, Add, Remove, Toggle, Normalize and Count, each taking PhotoAttributes values. I considered extension methods so callers could write `value.HasAll(...)`. But nothing in this file shows that the project builds with a compiler that supports them. A static class works on every C# version from 2.0 on, and it matches the plain style of the rest of the file.

I also thought about simply documenting the `&` idiom in the enum's summary, the way DeleteDirectoryOptions does. A comment doesn't stop anyone from mistyping the comparison, though, and a named method does. The helper turns the two meanings, "all of these" and "any of these", into two separately named calls.

The operations themselves are just the C# enum operators. Add is `value | flags`, Remove is `value & ~flags`, and Toggle is `value ^ flags`. HasAll compares `(value & flags) == flags`, and HasAny compares `(value & flags) != PhotoAttributes.None`. C# defines |, &, ^ and ~ directly on enum operands of the same type, so no casts to int are needed except in Count, which works on the raw bits.

None is the edge case that needs the most care. Because its value is zero, HasAll(anything, None) is always true and HasAny(anything, None) is always false. Both follow from the arithmetic, but they surprise people who write HasAll(x, None) meaning "is x empty". I document this on the None member itself, because that is where someone reaching for None will look. The right test for emptiness stays `value == PhotoAttributes.None`.

Normalize masks a value with All, so any bits that belong to no defined attribute are cleared. That matters if a stored or cast integer carries stray high bits. Count counts the set bits after normalizing, using the clear-lowest-bit loop. For MyTitle | DateTaken it returns 2, for All it returns 10, and for None it returns 0. If a value carries 0x0400, which no member defines, Count ignores that bit rather than reporting an eleventh attribute.

The new names are visible to callers in one way, and the task names it. Naming a value changes what that exact value prints as. Before, 0x0006 printed "6"; now it prints "Titles". Before, 0x03FF printed "1023"; now it prints "All". With [Flags] the formatter also prefers a named combination when it covers some of the bits. So MyTitle | WebTitle | DateTaken prints "Titles, DateTaken" rather than listing three names. No numeric value changes, so casts to int and any persisted integers are unaffected. The existing uses of other enums in this file, such as DisplayDetail.PhotoOnly and ViewerZoomMode.Zoom, are untouched and compile as before.

I leave DeleteDirectoryOptions alone. Its comment states that it has no [Flags] attribute and explains why 3 still prints "Everything". That stays true, and changing that type is a separate decision from this one. The other enums in the file are not meant to be combined, so none of them needs the same treatment.

A test should pin down several things. ToString of MyTitle | DateTaken is "MyTitle, DateTaken", and ToString of All is "All". Enum.Parse of "MyTitle, DateTaken" gives 10. HasAll(MyTitle | DateTaken, MyTitle) is true, while HasAll(MyTitle, MyTitle | DateTaken) is false even though HasAny is true for the same pair. HasAll with None is always true and HasAny with None is always false. Remove(All, Image) leaves exactly the nine text attributes, and Toggle twice returns the original value. Count(All) equals 10. Finally, casting All to int gives 0x03FF, which guards against All's value changing by accident.

@@ -213,11 +213,17 @@
 
 	/// <summary>
 	/// Flags that specify the level of detail for the photo attribute text. These values can be specified in
-	/// combination to represent more than one level of detail.
-	/// </summary>
+	/// combination to represent more than one level of detail. The type carries the [Flags] attribute, so a
+	/// combined value such as MyTitle | DateTaken prints as "MyTitle, DateTaken" rather than as a number.
+	/// Use <see cref="PhotoAttributeFlags"/> to test, add or remove individual values.
+	/// </summary>
+	[Flags]
 	public enum PhotoAttributes {
 		/// <summary>
 		/// The photo will be displayed with no other attribute text information.
+		/// Because this value is zero, <see cref="PhotoAttributeFlags.HasAll"/> with None always returns true
+		/// and <see cref="PhotoAttributeFlags.HasAny"/> with None always returns false; compare with == to
+		/// test whether a value is empty.
 		/// </summary>
 		None = 0x0000,
 		/// <summary>
@@ -260,6 +266,92 @@
 		/// The photo category will be displayed.
 		/// </summary>
 		Category = 0x0200,
+		/// <summary>
+		/// Both the photo title and the photo web title will be displayed.
+		/// </summary>
+		Titles = MyTitle | WebTitle,
+		/// <summary>
+		/// The filename, file size, dimensions and megapixel value of the photo will be displayed.
+		/// </summary>
+		FileDetails = Filename | FileSize | Dimensions | Megapixels,
+		/// <summary>
+		/// The photo keywords and category will be displayed.
+		/// </summary>
+		Classification = Keywords | Category,
+		/// <summary>
+		/// The photo image and every attribute will be displayed. Extend this value whenever a new
+		/// attribute is added.
+		/// </summary>
+		All = Image | Titles | DateTaken | FileDetails | Classification,
+	}
+
+	/// <summary>
+	/// Helper methods for testing and changing combinations of <see cref="PhotoAttributes"/> values.
+	/// </summary>
+	public static class PhotoAttributeFlags
+	{
+		/// <summary>
+		/// Returns true if every flag set in <paramref name="flags"/> is also set in <paramref name="value"/>.
+		/// </summary>
+		public static bool HasAll(PhotoAttributes value, PhotoAttributes flags)
+		{
+			return (value & flags) == flags;
+		}
+
+		/// <summary>
+		/// Returns true if at least one flag set in <paramref name="flags"/> is also set in <paramref name="value"/>.
+		/// </summary>
+		public static bool HasAny(PhotoAttributes value, PhotoAttributes flags)
+		{
+			return (value & flags) != PhotoAttributes.None;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="value"/> with the given flags set.
+		/// </summary>
+		public static PhotoAttributes Add(PhotoAttributes value, PhotoAttributes flags)
+		{
+			return value | flags;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="value"/> with the given flags cleared.
+		/// </summary>
+		public static PhotoAttributes Remove(PhotoAttributes value, PhotoAttributes flags)
+		{
+			return value & ~flags;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="value"/> with the given flags switched on if they were off, and off if they were on.
+		/// </summary>
+		public static PhotoAttributes Toggle(PhotoAttributes value, PhotoAttributes flags)
+		{
+			return value ^ flags;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="value"/> with every bit that does not belong to a defined attribute cleared.
+		/// </summary>
+		public static PhotoAttributes Normalize(PhotoAttributes value)
+		{
+			return value & PhotoAttributes.All;
+		}
+
+		/// <summary>
+		/// Returns the number of individual attributes set in <paramref name="value"/>, ignoring undefined bits.
+		/// </summary>
+		public static int Count(PhotoAttributes value)
+		{
+			int bits = (int)Normalize(value);
+			int count = 0;
+			while (bits != 0)
+			{
+				bits &= bits - 1;
+				count++;
+			}
+			return count;
+		}
 	}
 
 	/// <summary>
